The combined name-resolution results for a page, and likewise for a page extension, come only as one sequence. It runs properties, layout, actions and finally the results for variable, procedure and event declarations. Code that wants only what the page itself is made of cannot ask for that, because nothing in the sequence marks where the declaration part begins. Please make it possible to get the property, layout and actions results on their own, for pages and page extensions alike, in the order used today. The full sequence must keep its content, order and lazy evaluation.

PageContentResolver and ExtensionContentResolver each hold the folded parts of one node and offer a single way to read them, which is Invoke. It starts from pacc.Result, puts the optional parts behind it, and ends by appending cacc.Result whatever happened before. The cacc field carries the results for the tuple of variable declarations, a procedure declaration, an event declaration and positions, so the object's code and its visible structure always arrive together.

That is awkward for a consumer interested only in the structure. The joined value is a plain IEnumerable of NameResolutionResult, and Seq.append leaves no trace of where one input stops and the next starts. Whether a single result reveals its part depends on a type I would still have to check, but the joining code plainly does nothing to mark it. A consumer could rebuild the shorter sequence from the public fields, but then the None checks and the order would be repeated outside the class and could drift from Invoke.

The seam already exists in both methods. Just before the final return, the local results holds exactly the sequence I want: properties first, then whichever optional parts are present. So I give that half its own internal method, StructureResults, and let Invoke append cacc.Result to what it returns. The order and the presence checks stay written once per class, and the two views cannot disagree.

I consider a switch on the first-stage resolvers, read through Owner, and decide against it. It would put state into objects that exist to be shared, and Invoke would then mean different things depending on who created the object. A method on the content resolver leaves the meaning of Invoke alone, and both constructors are internal, so other reporting code in the assembly can build one and ask it for the shorter sequence. I also leave the two classes separate, since their optional parts have different syntax types and a shared helper would need type parameters for little gain.

Take an extension whose properties give [a], layout [b], actions [d] and declaration tuple [c]. Under the present lines Invoke yields a, b, d, c, and there is no call that yields a, b, d. Under the new lines Invoke still yields a, b, d, c, because it appends [c] to the result of StructureResults, and StructureResults alone yields a, b, d.

The sparse case matters too. With properties [a], neither optional part and a tuple of [c, e], Invoke gives a, c, e both before and after. StructureResults skips both branches and returns pacc.Result itself, with no wrapper around it. That is the very sequence object the fold produced, which is fine for reading and matches what results holds at that point today. If the properties are empty as well, the caller simply gets an empty sequence.

Laziness carries over. Invoke still reads Result from each folded value and hands the sequences to Seq.append, which enumerates nothing until the caller does, and every enumeration walks the captured sequences again. The arguments of the outer append are evaluated left to right, so the parts are read in the same order as now, with cacc last. StructureResults never touches cacc, so asking for the structure cannot trigger enumeration of the declaration results. The comments need care: the ones on cacc say its results are always appended, which holds only for Invoke once there are two ways to read the object, so I reword them in both classes. The remarks about joining last and repeated enumeration move to where that join now happens.

A test should build each content resolver with distinguishable results in every part and pin both sequences for the four combinations of present and absent optional parts. For every combination, Invoke should equal StructureResults followed by the tuple's results. One more case is worth having, with a cacc sequence that throws when enumerated: walking StructureResults to the end must succeed, while walking the sequence from Invoke must reach the throw only after the structure results have come out.

@@ -248,8 +248,8 @@
             /// </summary>
             public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageActions, global::System.Collections.Generic.IEnumerable<NameResolutionResult>>> paacc;
             /// <summary>
-            /// Results for the declarations-and-positions tuple. They are always appended, and they
-            /// come last.
+            /// Results for the declarations-and-positions tuple. Invoke always appends them, and
+            /// they come last. StructureResults leaves them out.
             /// </summary>
             public global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<NameResolutionResult>> cacc;
             /// <summary>
@@ -273,6 +273,19 @@
             /// yield a, b, c, d.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<NameResolutionResult> Invoke(global::Vallavan.Syntax.Identifier keywordId, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
+            {
+                // The tuple's results are appended without any condition, so they are always last.
+                // Seq.append does not cache, so each enumeration of the returned sequence walks
+                // the captured sequences again.
+                return global::Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(this.StructureResults(), this.cacc.Result);
+            }
+            /// <summary>
+            /// Builds only the part of the sequence that describes the page itself: property
+            /// results, then layout results if present, then actions results if present. cacc is
+            /// not read, so no results from variable, procedure or event declarations appear. For
+            /// example, property [a], no layout, actions [b] and tuple [c, d] yield a, b.
+            /// </summary>
+            internal global::System.Collections.Generic.IEnumerable<NameResolutionResult> StructureResults()
             {
                 // Starting from the property results puts them ahead of everything else in the
                 // output.
@@ -292,10 +305,8 @@
                     // Adds the actions results behind whatever has been collected so far.
                     results = global::Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, this.paacc.Value.Result);
                 }
-                // The tuple's results are appended without any condition, so they are always last.
-                // Seq.append does not cache, so each enumeration of the returned sequence walks
-                // the captured sequences again.
-                return global::Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, this.cacc.Result);
+                // With neither optional part present, this is still the property sequence itself.
+                return results;
             }
 
         }
@@ -357,7 +368,8 @@
             /// </summary>
             public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionActions, global::System.Collections.Generic.IEnumerable<NameResolutionResult>>> peaacc;
             /// <summary>
-            /// Results for the declarations-and-positions tuple. They are always appended last.
+            /// Results for the declarations-and-positions tuple. Invoke always appends them last,
+            /// and StructureResults leaves them out.
             /// </summary>
             public global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<NameResolutionResult>> cacc;
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -377,6 +389,18 @@
             /// a, b.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<NameResolutionResult> Invoke(global::Vallavan.Syntax.Identifier keywordId, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
+            {
+                // The tuple's results are joined last in every case. The result is lazy and is
+                // evaluated again on each enumeration.
+                return global::Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(this.StructureResults(), this.cacc.Result);
+            }
+            /// <summary>
+            /// Builds only the part of the sequence that describes the extension itself: property
+            /// results, then extension-layout results if present, then extension-actions results
+            /// if present. cacc is not read. For example, property [a], layout [b], no actions and
+            /// tuple [c] yield a, b.
+            /// </summary>
+            internal global::System.Collections.Generic.IEnumerable<NameResolutionResult> StructureResults()
             {
                 global::System.Collections.Generic.IEnumerable<NameResolutionResult> results = this.pacc.Result;
                 // The null check tests for Some, and it guards the Value read that follows.
@@ -390,9 +414,8 @@
                 {
                     results = global::Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, this.peaacc.Value.Result);
                 }
-                // The tuple's results are joined last in every case. The result is lazy and is
-                // evaluated again on each enumeration.
-                return global::Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, this.cacc.Result);
+                // With neither optional part present, this is still the property sequence itself.
+                return results;
             }
 
         }
